The two item comparisons in PecFastTrendingConfiguration disagree about recorded data points that have no MonitoredDataPoint. IsEqual treats two such entries as matching even when their Index differs, so a changed layout can pass as unchanged. IsEqualItems throws a NullReferenceException as soon as it meets such an entry on either side. Both methods should apply one rule: Index always counts, and an entry without a monitored point matches only another entry without one. Results for entries that do have monitored points must stay as they are, because the fast-trending service relies on both answers when a new configuration arrives.

IsEqual and IsEqualItems both walk RecordedDataPoints by index, and both are meant to answer whether the recorded points are the same. They do it with two separate loops, and the loops follow different rules. The difference shows only for an entry whose MonitoredDataPoint is null, which I call an empty entry below. The loop in IsEqual plainly expects such entries, since it tests for null on each side before it reads DataPointId. So I take them as a legitimate state of the list and not as corrupt data.

The first fault is in IsEqual. Its whole per-item comparison, including the Index check, sits inside a condition that requires at least one of the two monitored points to be non-null. When both are null, the loop moves on without looking at Index. The comment above that condition even says so. Index is a property of the recorded entry and not of the monitored point, so the missing point is no reason to ignore it.

The second fault is in IsEqualItems. It reads MonitoredDataPoint.DataPointId on both sides at once, with no regard for an empty entry. If either side is empty, the result is a NullReferenceException where the caller expects true or false. A one-sided null is a clear case of "items differ", and IsEqual already answers it that way, so the exception carries no useful information.

Take two configurations with equal settings and one entry each, both empty, with Index 0 on the left and Index 3 on the right. Under the present code IsEqual compares the counts, 1 and 1, skips the body of the loop and returns true. IsEqualItems throws on the same pair. With the new code the Index values 0 and 3 are compared first, they differ, and both methods return false.

Now take an empty entry with Index 2 on the left and an entry with Index 2 and a real monitored point on the right. IsEqual returns false today through its one-sided null check, while IsEqualItems throws because the left point is null. With the new code the Index values match, the null test finds exactly one missing point, and both methods return false. If both entries are empty with Index 2, IsEqual keeps returning true, and IsEqualItems returns true instead of throwing.

This matters because of how the service uses the two methods. It takes a clone of the current recorder's configuration, derives its itemsChanged flag from IsEqualItems, and also branches on IsEqual for the same pair. An exception from the first call interrupts the update, and a wrong true from the second probably makes the service treat a changed configuration as nothing new. The two answers need to be consistent with each other.

The smallest repair would be to move the Index check out of the condition in IsEqual and to copy the null handling into IsEqualItems. I decide against that, because it leaves the same rule written twice, and having it written twice is how the two methods came to differ. Instead, IsEqual finishes with the result of IsEqualItems once the settings and the recorder have matched. The count check is already part of IsEqualItems, so IsEqual does not need its own copy.

The rule for a single position goes into a private method, IsEqualItemAt, which takes the other configuration and the position. I pass a position and not the two entries, so the signature does not have to name the entry type, and local variables declared with var keep the comparison readable. The method is private because no caller needs a comparison of one position, and the public surface of the class stays the same.

Inside that method, Index is compared first, because it applies to every entry whether or not a point is present. Next, if either monitored point is null, the method returns true only when both are null. After that point both are non-null, so reading DataPointId is safe. For entries with monitored points on both sides, the order of the two checks changes from DataPointId first to Index first. The result is the same, since both must match either way.

What a caller can notice is limited to lists with empty entries. IsEqual becomes stricter for two empty entries whose Index differs, and Equals follows it, since it hands its argument to IsEqual. IsEqualItems returns a result where it used to throw. Order still matters: [A, B] against [B, A] has equal counts and fails at the first position, so I keep the comment on that in IsEqual, reworded to fit. A fresh clone still equals its source, as the header promises, because it holds the same entries in the same order.

Some comments have to follow the code. The header should say that IsEqualItems uses the same rules for data points as IsEqual does. The summary of IsEqual speaks of a per-item loop that it no longer contains, so it should point to IsEqualItems. The summary of IsEqualItems says only that it checks the monitored data point items, which leaves out the Index and the empty entries, and those are the details that went wrong here.

Tests should run every case through both methods, with all settings and the recorder equal, and expect the same answer from each. The cases are two empty entries with the same Index, two empty entries with different Index values, and an empty entry against a filled one in both directions. Pairs of filled entries that differ only in DataPointId, only in Index, or in nothing pin down the behaviour that must not move. One more case, with equal items but a different LogSize, should show IsEqual returning false while IsEqualItems returns true, so the two methods keep their separate purposes.

@@ -2,7 +2,8 @@
  * Extends the fast-trending configuration with a LogSize and gives it value equality and cloning.
  * Equals accepts only another PecFastTrendingConfiguration and hands it to IsEqual. IsEqual
  * compares the timing and size settings, the recorder's identity and the recorded data points
- * position by position. IsEqualItems checks only the data points. Clone goes through a private
+ * position by position. IsEqualItems checks only the data points, by the same rules that IsEqual
+ * applies to them. Clone goes through a private
  * copy constructor, which copies every field that IsEqual compares, so a fresh clone compares
  * equal to its source.
  */
@@ -52,8 +53,8 @@
     }
 
     /// <summary>
-    /// Checks proceed from cheap scalar fields to the per-item loop and return at the first
-    /// difference. Recorder and device ids are compared only when both sides have a recorder.
+    /// Checks proceed from cheap scalar fields to IsEqualItems and return at the first difference.
+    /// Recorder and device ids are compared only when both sides have a recorder.
     /// </summary>
     public bool IsEqual(PecFastTrendingConfiguration compare)
     {
@@ -94,46 +95,13 @@
           return false;
         }
       }
-      // Order counts: [A, B] and [B, A] have equal counts but fail in the loop below.
-      if (RecordedDataPoints.Count != compare.RecordedDataPoints.Count)
-      {
-        return false;
-      }
-      for (int i = 0; i < RecordedDataPoints.Count; i++)
-      {
-        // A pair where both monitored points are null is treated as matching, and its Index is not
-        // compared.
-        if (RecordedDataPoints[i].MonitoredDataPoint != null ||
-            compare.RecordedDataPoints[i].MonitoredDataPoint != null)
-        {
-          if (RecordedDataPoints[i].MonitoredDataPoint == null &&
-              compare.RecordedDataPoints[i].MonitoredDataPoint != null)
-          {
-            return false;
-          }
-          if (RecordedDataPoints[i].MonitoredDataPoint != null &&
-              compare.RecordedDataPoints[i].MonitoredDataPoint == null)
-          {
-            return false;
-          }
-          // At this point both monitored points are non-null, because the two checks above have
-          // already returned on a one-sided null.
-          if (RecordedDataPoints[i].MonitoredDataPoint.DataPointId !=
-              compare.RecordedDataPoints[i].MonitoredDataPoint.DataPointId)
-          {
-            return false;
-          }
-          if (RecordedDataPoints[i].Index != compare.RecordedDataPoints[i].Index)
-          {
-            return false;
-          }
-        }
-      }
-      return true;
+      // Order counts: [A, B] and [B, A] have equal counts but differ at the first position.
+      return IsEqualItems(compare);
     }
 
     /// <summary>
-    /// Checks only the monitored data point items.
+    /// Checks only the recorded data points: the count must match, and at each position the Index
+    /// and the monitored point. An item without a monitored point matches only another such item.
     /// </summary>
     /// <param name="compare">Items to compare with.</param>
     public bool IsEqualItems(PecFastTrendingConfiguration compare)
@@ -144,17 +112,32 @@
       }
       for (int i = 0; i < RecordedDataPoints.Count; i++)
       {
-        if (RecordedDataPoints[i].MonitoredDataPoint.DataPointId !=
-            compare.RecordedDataPoints[i].MonitoredDataPoint.DataPointId)
-        {
-          return false;
-        }
-        if (RecordedDataPoints[i].Index != compare.RecordedDataPoints[i].Index)
+        if (!IsEqualItemAt(compare, i))
         {
           return false;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Compares the items at one position, which must exist in both lists. Index always counts,
+    /// even if neither item has a monitored point.
+    /// </summary>
+    private bool IsEqualItemAt(PecFastTrendingConfiguration compare, int position)
+    {
+      var item = RecordedDataPoints[position];
+      var compareItem = compare.RecordedDataPoints[position];
+      if (item.Index != compareItem.Index)
+      {
+        return false;
+      }
+      if (item.MonitoredDataPoint == null || compareItem.MonitoredDataPoint == null)
+      {
+        // At least one monitored point is missing, so the items match only if both are missing.
+        return item.MonitoredDataPoint == null && compareItem.MonitoredDataPoint == null;
+      }
+      return item.MonitoredDataPoint.DataPointId == compareItem.MonitoredDataPoint.DataPointId;
     }
 
     /// <summary>
